The checks on a league bowler disagree depending on how they are reached. Asking whether a league can take a new bowler says nothing about a league that belongs to another association, yet saving the bowler is then refused for that reason. An existing bowler record can also be edited to a person and league that another record already holds, and the save accepts the duplicate. The advance check should refuse foreign leagues with the same message as saving, and edited records should get the same duplicate refusal as new ones. Ordinary edits must still save.

There are two holes here, and they share a cause: a rule is written for one way in and another way in never meets it. ValidateCore holds both the duplicate rule and the rule about which association owns the league. The duplicate rule is narrowed to new records by its condition, and the ownership rule sits in the save path only, outside the league helper that ValidateLeagueForNewParticipant delegates to.

The ownership hole contradicts the file's own design. The header comment says league-level rules live in one helper used by both the save path and ValidateLeagueForNewParticipant. Comparing league.SystemOfRecordId with the association's NationalIDPrefix needs nothing from the participant, so it is a league-level rule by any reading, yet it is written directly in ValidateCore. ValidateLeagueForNewParticipant just returns the helper's result with null for the active flag, so it cannot report this problem.

Take a league that is otherwise fine but whose SystemOfRecordId is "B" while the local prefix is "A". Today the advance check adds no error about ownership, and the save of a bowler into that league adds "You cannot add bowlers to a league that does not belong to this association." Whoever relies on the advance check learns of the refusal only after filling in a bowler. With the rule inside the shared helper, both calls give that same message; with "A" on both sides neither does.

The duplicate hole comes from the condition entity.Id == OBParticipant.NewId. The comment beside it explains the motive: an existing record would always find itself. That holds only while the record's person and session stay as they are. Once either one changes, the lookup by PersonId and OBSessionId runs on the new pair, and what it finds may be a different record. The present condition discards that answer along with the harmless one.

Suppose record 7 is edited to person 3 in session 40, and record 12 already holds that pair. GetByPersonIdAndSessionId returns record 12, but since 7 is not the new Id the condition is false and no duplicate error is added. What matters is whether the found record is the one being saved. Comparing 12 with 7 shows that it is not, so the save now reports "This bowler already exists in this league." If record 7 is saved with its own pair unchanged, the lookup returns 7, the Ids match, and there is still no error.

I could instead load the stored version of the record and see whether its person or session changed. That costs a further read and answers a roundabout question, because a change of league is fine when nobody holds the new pair. The lookup already made on every save has the needed answer, so comparing Ids is enough. I keep the NewId test as part of deciding that a record found itself: a new entity can never be the record that was found, so any hit for it remains a duplicate, exactly as now.

For the ownership rule, the alternative is to copy the comparison into ValidateLeagueForNewParticipant. That would leave two copies able to drift, and the two checks could then disagree again. I give the rule a small method of its own and have the shared helper call it before its other rules. The association is then fetched where it is needed, and ValidateCore no longer has to know about it. The duplicate rule gets its own method as well, so ValidateCore reads as a short sequence: load the league, check uniqueness, apply the league rules.

Order matters to anyone who reads the messages in sequence. Today a save adds the duplicate error first, then the ownership error, and only afterwards the result of the league helper. Calling the uniqueness check first and putting ownership at the head of the helper keeps that sequence, and the texts stay word for word. The rules on the active flag are left alone: the participant's own flag still decides on a save, so an edited inactive participant in an inactive league passes as the comment there says.

One consequence deserves care. If stored data already holds two records for the same person and session, the lookup may return the other one, and an edit to the first would then be refused until the pair is sorted out. That is a fair result, since the rule is broken in that data, but it is new for such records. Which of the two the lookup returns still has to be checked in the participant service.

The advance check now also consults the local association service, which it does not do today. The constructor is untouched, so the tests that build the service from an association mock and lazy participant and league services still compile. Any test that calls ValidateLeagueForNewParticipant probably needs that mock to return an association whose prefix matches the league.

Tests should pin the advance check refusing a league with a differing system of record and staying free of that message when the two values match. For saving, they should cover a new record whose pair is taken, an existing record that finds itself, an existing record that meets another Id, and an existing record moved to a free pair; only the first and third should carry the duplicate error. One more case, a duplicate in a foreign league, should assert that the duplicate message comes before the ownership one and that the latter appears once.

@@ -1,10 +1,10 @@
 /*
  * Validates a bowler's participation in a league session before save, while deletion always
- * succeeds. Saving loads the local association and the league, rejects a second record for the
- * same person and session, and rejects leagues whose system of record differs from the
- * association's national ID prefix. League-level rules live in one helper that both the save path
- * and ValidateLeagueForNewParticipant use, with the participant's active flag passed in or null
- * for a new participant.
+ * succeeds. Saving loads the league and rejects a record, new or edited, whose person and session
+ * already belong to another record. League-level rules, including the one that the league's system
+ * of record must match the local association's national ID prefix, live in one helper that both
+ * the save path and ValidateLeagueForNewParticipant use, with the participant's active flag passed
+ * in or null for a new participant.
  */
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLABS.Common;
@@ -42,26 +42,39 @@
 		{
 			var response = new ValidationResponse();
 
-			var localAssociation = _localAssociationService.GetAssociation();
 			var league = _leagueService.Value.Get(entity.OBSessionId, true);
 
-			var existingPart = _obParticipantService.Value.GetByPersonIdAndSessionId(entity.PersonId, entity.OBSessionId);
-			// Only new participants are checked, because an existing record would always find
-			// itself.
-			if (entity.Id == OBParticipant.NewId && existingPart != null)
-			{
-				response.ValidationMessages.AddError("This bowler already exists in this league.");
-			}
-
-			if (league.SystemOfRecordId != localAssociation.NationalIDPrefix)
-			{
-				response.ValidationMessages.AddError("You cannot add bowlers to a league that does not belong to this association.");
-			}
+			response.AddResponse(ValidateParticipantIsUnique(entity));
 			
 			// Passing the participant's own Active flag means an edited inactive participant in an
 			// inactive league passes, while an active one fails.
 			var leagueResponse = ValidateLeagueForParticipantCore(league, entity.Active);
 			response.AddResponse(leagueResponse);
+
+			return response;
+		}
+
+		/// <summary>
+		/// A person may have only one record per session. This covers new records as well as
+		/// existing ones whose person or session has been changed.
+		/// </summary>
+		ValidationResponse ValidateParticipantIsUnique(OBParticipant entity)
+		{
+			var response = new ValidationResponse();
+
+			var existingPart = _obParticipantService.Value.GetByPersonIdAndSessionId(entity.PersonId, entity.OBSessionId);
+			if (existingPart == null)
+			{
+				return response;
+			}
+
+			// An existing record that keeps its person and session finds itself, which is no
+			// conflict. A new record can never be the one that was found.
+			bool foundItself = entity.Id != OBParticipant.NewId && existingPart.Id == entity.Id;
+			if (!foundItself)
+			{
+				response.ValidationMessages.AddError("This bowler already exists in this league.");
+			}
 
 			return response;
 		}
@@ -74,15 +87,38 @@
 			return league.Active;
 		}
 
+		/// <summary>
+		/// Applies the league-level rules of a save, including the league's association, before
+		/// there is a participant to save.
+		/// </summary>
 		public ValidationResponse ValidateLeagueForNewParticipant(League league)
 		{
 			return ValidateLeagueForParticipantCore(league, null);
+		}
+
+		/// <summary>
+		/// The league's system of record has to be the local association.
+		/// </summary>
+		ValidationResponse ValidateLeagueBelongsToAssociation(League league)
+		{
+			var response = new ValidationResponse();
+
+			var localAssociation = _localAssociationService.GetAssociation();
+			if (league.SystemOfRecordId != localAssociation.NationalIDPrefix)
+			{
+				response.ValidationMessages.AddError("You cannot add bowlers to a league that does not belong to this association.");
+			}
+
+			return response;
 		}
 
 		/// <param name="participantIsActive">if null new participants is assumed</param>
 		ValidationResponse ValidateLeagueForParticipantCore(League league, bool? participantIsActive)
 		{
 			var response = new ValidationResponse();
+
+			// Checked first, so its message comes ahead of those of the other league rules.
+			response.AddResponse(ValidateLeagueBelongsToAssociation(league));
 
 			// When league data is not editable here, the message names the league's mix type,
 			// looked up through Choice.
